Elements can be created one at a time either asynchronously or synchronously, but a whole set can only be created through the asynchronous path. A caller that needs several elements in place before it goes on, for instance while building a layout in one pass, has to make separate synchronous requests and assemble the results itself. Please offer synchronous creation for a set of types, with or without flavors. It should deliver one result array in request order, with null for any type no factory supports, just as the asynchronous batch does. Existing batch creation must behave exactly as it does now.

The creation methods form a grid with one corner missing. A single element can be requested asynchronously or synchronously, each with or without a flavor. A set of elements can be requested through CreateComponents, again with or without flavors, but that method always asks each factory for fc.CreateComponent, the asynchronous call. Nothing lets a caller say that the whole set has to be ready before the next statement runs.

The cost falls on any caller that wants several parts at once and cannot wait. It has to call CreateComponentSync once per type, keep its own array, and remember which result belongs to which type. It also has to decide for itself what an unsupported type means, which the batch path already settles by leaving that slot null and still counting it. The single-element path probably just stays silent for such a type, so a hand-written loop would need extra care to notice the gap.

The batch body already holds everything a synchronous version needs. It keeps a count of finished slots, writes each result by its own index, and fires onCreated once when the count reaches types.Length. None of that depends on when the factory calls back. The only line tied to the asynchronous mode is the factory call itself, so I want to move the body into a private method, CreateComponentsCore, that takes a sync argument and picks CreateComponentSync or CreateComponent on the factory. The public CreateComponents passes false and the new CreateComponentsSync passes true.

The obvious alternative is to build the synchronous batch by looping over the public CreateComponentSync. I decide against it because it resolves factories one request at a time and needs a second copy of the slot bookkeeping, including the rule for unsupported types. Two copies of that rule would drift. Writing a separate full loop beside the existing one has the same drawback, and a public boolean on CreateComponents would read poorly at call sites when the single-element methods already use a Sync suffix for the same distinction.

Inside the loop, the callback becomes a local delegate, onElementCreated, so both modes receive exactly the same code. It still captures index, the per-iteration copy, rather than the loop variable, so each result lands in its own slot. The branch for a missing factory is left alone: the slot is null and the type still counts toward completion, whichever mode is in use.

The overload without flavors currently builds an array filled with NativeUIElementFactoryFlavor.None before it delegates. The synchronous overload without flavors needs the same array, so I pull that loop into GetDefaultFlavors and let both overloads use it. The explicit assignment of None stays, together with the comment explaining why a fresh array is not trusted to hold it already. Asynchronous callers therefore still send one None per type.

Take a request for Button, External and Checkbox, which the program already makes through CreateComponents, and suppose the registered factories support the first and last but not External. Today the only batch route asks the factories for Button and Checkbox asynchronously, and the callback gets an array with the button in slot 0, null in slot 1 and the checkbox in slot 2 once both have answered, possibly after the method has returned. With CreateComponentsSync the same three types give the same array, but slot 0 is filled and the count reaches 1, External brings it to 2, and Checkbox brings it to 3 and fires onCreated inside the loop. A request for Button alone with flavor None goes the same way: the count goes from 0 to 1, which equals the length, and the callback gets a one-element array.

That timing rests on the factories honouring their own synchronous method by invoking the callback before it returns. The name and the existing single-element method point that way, but each platform factory still has to be checked. If one of them called back late, the batch would still complete correctly, only later than promised; no slot would be lost.

Two edge cases deserve a mention. With an empty types array the count never reaches a value that triggers the callback, so onCreated is not called; I keep that the same in both modes and state it in the remarks on the synchronous method, since someone may expect an empty array there. The flavors array must have an entry for every type, so its parameter description says one per entry in types. I add no new validation, because the asynchronous batch has none in these lines either.

A test should register a factory that supports some types and not others, call CreateComponentsSync, and assert straight after the call that the callback ran exactly once, that the array length matches the request, and that the unsupported slot is null while its neighbours are filled. A second case should use a factory that records which of its two methods is called, to pin down that CreateComponents still uses the asynchronous one and CreateComponentsSync only the synchronous one. A third can give two factories different flavors and check that the flavor requested for each position decides which one serves it.

@@ -184,6 +184,16 @@
         /// <param name="onCreated">A function to call when all of the elements are created.</param>
         public static void CreateComponents(object context, NativeUIComponentBuiltInType[] types, NativeUIElementFactoryFlavor[] flavors, System.Action<object[]> onCreated)
         {
+            CreateComponentsCore(context, types, flavors, false, onCreated);
+        }
+
+        /// <summary>
+        /// Shared by the asynchronous and synchronous batch methods, so both fill the result array
+        /// and treat unsupported types in the same way. The sync argument only selects which
+        /// creation method is called on each factory.
+        /// </summary>
+        private static void CreateComponentsCore(object context, NativeUIComponentBuiltInType[] types, NativeUIElementFactoryFlavor[] flavors, bool sync, System.Action<object[]> onCreated)
+        {
             // Counts finished slots, whether filled by a factory callback or set to null
             // immediately. onCreated fires once, when the count reaches types.Length.
             int fullfilledCount = 0;
@@ -198,12 +208,17 @@
                 // Copied so each callback closure captures its own index rather than the loop
                 // variable.
                 var index = i;
-                if (fc != null)
-                    fc.CreateComponent(context, type, (arg) => {
+                if (fc != null) {
+                    System.Action<object> onElementCreated = (arg) => {
                         ret[index] = arg;
                         if (++fullfilledCount == types.Length)
                             onCreated(ret);
-                    });
+                    };
+                    if (sync)
+                        fc.CreateComponentSync(context, type, onElementCreated);
+                    else
+                        fc.CreateComponent(context, type, onElementCreated);
+                }
                 else {
                     // An unsupported type still counts toward completion so the callback is not
                     // held up; its slot stays null.
@@ -219,13 +234,19 @@
         /// <param name="onCreated">A function to call when all of the elements are created.</param>
         public static void CreateComponents(object context, NativeUIComponentBuiltInType[] types, System.Action<object[]> onCreated)
         {
+            CreateComponents(context, types, GetDefaultFlavors(types), onCreated);
+        }
+
+        /// <summary>Returns an array holding the flavor None for each of the supplied types.</summary>
+        private static NativeUIElementFactoryFlavor[] GetDefaultFlavors(NativeUIComponentBuiltInType[] types)
+        {
             // A fresh array's elements take the enum default; each is set to None explicitly so
-            // the call matches the single-element overload.
+            // the batch methods match the single-element overloads.
             var flavors = new NativeUIElementFactoryFlavor[types.Length];
             for (int i = 0; i < flavors.Length; i++) {
                 flavors[i] = NativeUIElementFactoryFlavor.None;
             }
-            CreateComponents(context, types, flavors, onCreated);
+            return flavors;
         }
 
         /// <summary>Creates the UI element of the specified type and flavor synchronously.</summary>
@@ -248,6 +269,29 @@
         public static void CreateComponentSync(object context, NativeUIComponentBuiltInType type, System.Action<object> onCreated)
         {
             CreateComponentSync(context, type, NativeUIElementFactoryFlavor.None, onCreated);
+        }
+
+        /// <summary>Creates UI elements with the specified types and flavors synchronously.</summary>
+        /// <param name="context">Context used when creating the UI elements, if applicable on the platform.</param>
+        /// <param name="types">Types of the UI elements to create.</param>
+        /// <param name="flavors">Flavors of the UI elements to create, one per entry in types.</param>
+        /// <param name="onCreated">A function to call when all of the elements are created.</param>
+        /// <remarks>
+        /// The array passed to onCreated follows the order of types and holds null for each type that no factory
+        /// supports. As with CreateComponents, onCreated is not called when types is empty.
+        /// </remarks>
+        public static void CreateComponentsSync(object context, NativeUIComponentBuiltInType[] types, NativeUIElementFactoryFlavor[] flavors, System.Action<object[]> onCreated)
+        {
+            CreateComponentsCore(context, types, flavors, true, onCreated);
+        }
+
+        /// <summary>Creates UI elements with the specified types synchronously.</summary>
+        /// <param name="context">Context used when creating the UI elements, if applicable on the platform.</param>
+        /// <param name="types">Types of the UI elements to create.</param>
+        /// <param name="onCreated">A function to call when all of the elements are created.</param>
+        public static void CreateComponentsSync(object context, NativeUIComponentBuiltInType[] types, System.Action<object[]> onCreated)
+        {
+            CreateComponentsSync(context, types, GetDefaultFlavors(types), onCreated);
         }
 
         /// <summary>
